Feeding the order creature apples behaves oddly. Giving apples while it is already following throws away the time it had left, so one extra apple can shorten the follow. There is no limit, so dropping a big stack on it buys minutes of following and uses every apple. When the time does run out, it keeps trailing the player until a random hand spin happens to reset it. Gifts should add to the time that is left, up to a limit that can be set in the inspector. Apples it cannot eat should stay with the player. It should return to wandering, with a short notice, as soon as the gift is used up.

Today the apple branch in Update sets `follow = mi.quantity * 3f`, then zeroes the quantity, shows "Gift Accepted! " and falls through to `mi.Reset()`. The assignment replaces whatever was left. Suppose the creature still has 4 ticks of following and the player drops a single apple on it. `follow` becomes 3, so the gift shortens the follow. Nothing caps the value either. Seven apples give `follow` 21, which is 21 ticks of 3.5 seconds, and all seven are spent.

The tick logic has a second gap. While `follow > 0f` the tick sets `status = "follow"` and decrements. Once it reaches zero, the else branch only clamps `follow` to 0 and rolls the 9% leave chance. Nothing moves `status` off "follow", so the `status == "follow"` block keeps aiming at `GameObject.Find("Body")` tick after tick. That lasts until the 39% spin roll fires and the spin passes through "back", which the tick then turns into "move". A paid-for follow of 6 ticks therefore really runs 6 ticks plus however long the dice take.

I want three things. Apples add to the remaining ticks. The total has a cap that designers can change. The creature goes back to wandering on the first tick after the gift is used up. All three belong to one feature, so I am treating them as one piece of work. The number of ticks per apple becomes an inspector field, `ticksPerApple`, defaulting to 3 so a single gift to an idle creature behaves as before. The cap becomes `maxFollowTicks`, defaulting to 15, which is five apples' worth. A value of zero or less means no cap, for anyone who wants the old unlimited stacking.

The feeding logic goes into a public `FeedApples(int apples)` that returns how many apples were eaten. It adds `ticksPerApple` one apple at a time and stops at the first apple that would push `follow` past `maxFollowTicks`. I chose whole apples over clamping the total to the cap. With clamping, the last apple would be eaten for a fraction of its value, or some apples would be eaten for nothing. The loop runs at most `apples` times, so no setting can make it spin forever. If `ticksPerApple` is zero or negative, the method eats nothing rather than taking apples for no time or subtracting time.

What happens to apples that were not eaten depends on `mi.Reset()`. The comment says every release over the creature clears the held item, so Reset probably drops the stack. Update now keeps a local `clearHeld` flag. The apple branch subtracts the eaten count from `mi.quantity` and sets the flag to false when anything is left. Reset then runs only when the flag is true, and the leftover apples probably stay on the mouse. The chaos vase branch and the bubble branch do not touch the flag, so they still reset exactly as before. I have updated the Reset comment to name the exception.

The messages follow the same rule. If at least one apple was eaten, the player still sees "Gift Accepted! ". If none were, because another apple would take it past the cap, the player gets "Too full for more apples! " and keeps the whole stack. Without that notice, a release that seems to do nothing would be confusing.

To handle the end of a gift, I add a private `following` flag. It is set on every tick that finds `follow > 0f`. In the else branch, if the flag is still set, the tick clears it, posts "Lost interest. " through `nm`, and changes `status` from "follow" to "move". The change applies only when status is "follow". If a spin is in progress, I leave it alone, because "spin" already ends in "back" and then "move". The "move" check comes later in the same tick, so the creature picks a fresh random target around itself right away. The 9% leave roll still runs after this, so the creature can also decide to leave on that same tick, as it could before.

Here is one example under the new lines. The creature is idle, the defaults apply, and the player drops 2 apples. Both fit, so `follow` becomes 6, the quantity goes to 0, and Reset runs. The next six ticks follow Body and count down from 6 to 1. The seventh tick finds `follow` at 0 with `following` set, shows the notice, and wanders. Under the present lines the first six ticks are the same, but the seventh and later ticks keep following.

A second example: the player drops 7 apples on an idle creature. Five fit, taking `follow` to 15. Two stay in hand and Reset is skipped. One tick later `follow` is 14, and another apple would make 17, which is over the cap, so it is refused and kept. After two more ticks `follow` is 12, and one apple brings it back to 15. Under the present lines the same 7 apples would set 21 and all would be gone. A later single apple would drop that back to 3.

There are a few edge cases. If apples arrive in the short window after the last decrement but before the next tick, `following` is still set and `follow` is positive again, so the next tick just continues following with no "lost interest" flicker. A fractional `ticksPerApple` such as 2.5 gives three following ticks, at 2.5, 1.5 and 0.5. `follow` then briefly sits at -0.5 until the else branch clamps it. A gift in that window is counted from -0.5, which is a negligible loss and only happens with fractional settings. Lowering `maxFollowTicks` at runtime below the current `follow` does not cut the stored ticks. It only refuses new apples.

Outside the creature, the spawner only checks for the component and counts instances, so the new public fields and method do not affect it. Existing prefabs probably pick up the field initialisers as their defaults. I have updated the class summary and the apple comment so they no longer describe the old overwrite.

A test should pin down several things. Feeding an idle creature returns the number of apples and leaves `follow` at the number of apples times `ticksPerApple`. Feeding past the cap returns only the apples that fit, and a creature at the cap returns 0. A cap of zero accepts every apple. A non-positive `ticksPerApple` accepts none. After the gift runs out, the next tick changes status from "follow" to "move", but not from "spin".

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A wandering creature that takes apples in exchange for following the "Body" object and trades
-/// chaos vases for order vases. It spins its hands at random and can leave.
+/// chaos vases for order vases. Apples add to any following that is left, up to a cap, and the
+/// creature goes back to wandering once it runs out. It spins its hands at random and can leave.
 /// </summary>
 public class OrderCreature : MonoBehaviour {
 
@@ -32,6 +33,13 @@
 	bool mouseOver;
 	float follow;
 	string status;
+	// Follow ticks bought by one apple. One tick lasts 3.5 seconds.
+	public float ticksPerApple = 3f;
+	// Most follow ticks the creature will store at once. Zero or less means no cap.
+	public float maxFollowTicks = 15f;
+	// Set while a gift is being followed, so the tick after it runs out can send the creature back
+	// to wandering.
+	bool following;
 
 	void Start () {
 		inv = FindObjectOfType<InventorySquares>();
@@ -68,6 +76,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Feeds up to the given number of apples, adding ticksPerApple follow ticks for each on top of
+	/// whatever is left. Stops at the first apple that would take the total past maxFollowTicks.
+	/// Returns how many apples were eaten; the rest should stay with the player.
+	/// </summary>
+	public int FeedApples(int apples) {
+		if(ticksPerApple <= 0f) {
+			return 0;
+		}
+		int eaten = 0;
+		while(eaten < apples) {
+			if((maxFollowTicks > 0f) && (follow + ticksPerApple > maxFollowTicks)) {
+				break;
+			}
+			follow += ticksPerApple;
+			eaten++;
+		}
+		return eaten;
+	}
+
 	private void OnMouseOver() {
 		mouseOver = true;
 		// capture is held true only while the pointer is over the creature.
@@ -80,12 +108,22 @@
 
 	private void Update() {
 		if(Input.GetMouseButtonUp(0) && mouseOver) {
+			bool clearHeld = true;
 			if(mi.ItemName == "apple") {
-				// Each apple buys three 3.5-second ticks of following. Example: 2 apples give
-				// follow 6, about 21 seconds.
-				follow = mi.quantity * 3f;
-				mi.quantity = 0;
-				FindObjectOfType<notifyMessage>().CreateMessage("Gift Accepted! ", 0f);
+				// Each apple adds ticksPerApple 3.5-second ticks to what is left. Example: with the
+				// defaults, 2 apples on an idle creature give follow 6, about 21 seconds, and 7 apples
+				// give follow 15 with 2 apples left in hand.
+				int eaten = FeedApples(mi.quantity);
+				mi.quantity -= eaten;
+				if(eaten > 0) {
+					FindObjectOfType<notifyMessage>().CreateMessage("Gift Accepted! ", 0f);
+				} else {
+					FindObjectOfType<notifyMessage>().CreateMessage("Too full for more apples! ", 0f);
+				}
+				// Apples it could not eat stay with the player.
+				if(mi.quantity > 0) {
+					clearHeld = false;
+				}
 			} else if(mi.ItemName == "chaosvase") {
 				int count = mi.quantity;
 				mi.quantity = 0;
@@ -98,15 +136,26 @@
 				nm.CreateBubble(new string[]{"apple","chaosvase"},false,null);
 			}
 			// Any release over the creature clears the held item, including after the bubble
-			// listing the accepted items.
-			mi.Reset();
+			// listing the accepted items, except for apples it was too full to eat.
+			if(clearHeld) {
+				mi.Reset();
+			}
 		}
 		if(tmk.CheckStatus()) {
 			if(follow > 0f) {
 				status = "follow";
+				following = true;
 				follow--;
 			} else {
 				follow = 0f;
+				if(following) {
+					// The gift has run out: wander again rather than trailing Body until a spin.
+					following = false;
+					if(status == "follow") {
+						status = "move";
+					}
+					nm.CreateMessage("Lost interest. ", 0f);
+				}
 				// Values 91 to 99 out of 0–99 give a 9% chance per tick, checked only once
 				// following has run out.
 				if(Random.Range(0,100) > 90) {
